The count-mismatch transpiler test reuses the instruction list it already handed to the transpiler, so an in-place rewrite from the first run could leak into the second. It also checks only the first instruction to decide that the code came back untouched. The test should start the mismatch case from fresh game IL and prove that the whole method comes back unchanged, so a partial rewrite cannot pass.

The transpiler test fetches the original instructions of DoMeleeAttack once into `code` and passes that list to SiteTranspiler. It then goes on to use the same list for the mismatch case: it searches `code` for the last AddAdrenaline call, swaps it for two Pops and runs the transpiler again. A Harmony transpiler commonly rewrites a CodeInstruction by setting its operand in place. If SiteTranspiler does that, the first run has already turned both sites in `code` into AddFrom. FindLastIndex would then return -1 and `code[miss]` would throw. Or the second run would receive IL that is not the game's at all. As written, the test only holds if the transpiler builds its output without changing the instructions it is given.

The checks on the mismatch result are also thin. `Assert.Same(code[0], kept[0])` only shows that the first object was passed through, and the AddFrom check only shows that no call points at AddFrom. A transpiler that rewrote one site and then bailed out, dropped trailing instructions, or changed an operand in place without switching it to AddFrom would still pass. The comment claims the same instruction objects come back "untouched", and the assertions should hold the test to that claim.

I will reload the list with `PatchProcessor.GetOriginalInstructions(melee)` before the mismatch setup. The test already calls it that way, and it probably reads the IL afresh each time. I prefer that to cloning the list: a shallow copy would share the same CodeInstruction objects, so an in-place rewrite would still leak through. I will assert `miss >= 0` so that a missing call site fails with a clear message instead of an index error. For the result, I will check that `kept` has the same count as `code` and that every position holds the same object. I will also check that exactly one AddAdrenaline call is still present, which catches an operand changed in place on the survivor. On the first run I add the counterpart check: besides two AddFrom calls, no AddAdrenaline call remains in `rewritten`.

Here is an example. Unaltered IL has two AddAdrenaline calls. Today's first assertion sees 2 AddFrom, and the new one sees 0 AddAdrenaline. In the mismatch case, the last call becomes two Pops, which adds one instruction. So if the fresh list has N entries, `code` has N+1 and `kept` must have N+1 identical objects, with `Single` finding the one remaining AddAdrenaline. A transpiler that returned only the first N instructions passes today but fails the new count check.

The mismatch log assertion and the startup log checks stay as they are, and no check is loosened. The comments next to the reload and the new assertions explain why the list is read again and what the full comparison proves.

@@ -132,18 +132,27 @@
         MethodInfo transpiler = AccessTools.Method(typeof(Gain), "SiteTranspiler");
         var rewritten = ((IEnumerable<CodeInstruction>)transpiler.Invoke(null, new object[] { code, melee })).ToList();
         Assert.Equal(2, rewritten.Count(i => i.operand is MethodInfo m && m.Name == "AddFrom"));
+        // No AddAdrenaline call survives the rewrite, so neither source reaches the game's method
+        // directly.
+        Assert.DoesNotContain(rewritten, i => i.operand is MethodInfo m && m.Name == "AddAdrenaline");
 
-        // The miss call gone: one call for two sources.
+        // The miss call gone: one call for two sources. The list is read again from the game so
+        // that anything the first run changed in place cannot leak into this one.
+        code = PatchProcessor.GetOriginalInstructions(melee);
         int miss = code.FindLastIndex(i => i.operand is MethodInfo m && m.Name == "AddAdrenaline");
+        Assert.True(miss >= 0);
         // The call is replaced by two Pops, which leaves only one AddAdrenaline site where the
         // transpiler expects two.
         code[miss] = new CodeInstruction(OpCodes.Pop);
         code.Insert(miss, new CodeInstruction(OpCodes.Pop));
         var kept = ((IEnumerable<CodeInstruction>)transpiler.Invoke(null, new object[] { code, melee })).ToList();
         // On a count mismatch the transpiler returns the same instruction objects it received,
-        // untouched.
-        Assert.Same(code[0], kept[0]);
+        // untouched: every position matches, and the remaining call still targets AddAdrenaline.
+        Assert.Equal(code.Count, kept.Count);
+        for (int n = 0; n < code.Count; n++)
+            Assert.Same(code[n], kept[n]);
         Assert.DoesNotContain(kept, i => i.operand is MethodInfo m && m.Name == "AddFrom");
+        Assert.Single(kept, i => i.operand is MethodInfo m && m.Name == "AddAdrenaline");
         // The mismatch is logged with the method name and both counts.
         Assert.True(TestHost.Logged("Adrenaline call sites in DoMeleeAttack: expected 2, found 1"));
     }
